Setting MELDABEX_API_HOST sends the service addresses to a local server, but the profile, ticket and shop hosts and the club's page links always point at the live sites. A developer with a local stand-in therefore still opens production pages from the app. Please let a second environment variable, MELDABEX_WEB_HOST, replace the scheme and host of those web addresses in the same way, keeping each path. The two variables must work independently, and with the new one unset every address must stay as it is. Payment links and the broadcast addresses are out of scope.

The class already has a way to point the app at a local server, but it covers only half of what the app opens. Local reads MELDABEX_API_HOST and swaps the scheme and host of the address it is given. Host and PassHost go through it, while ProfileHost, TicketsHost and ShopHost, right beneath them, return fixed strings. The page getters, from StadiumShopUrl to DsUrl and then StadiumUrl, return fixed strings too. The class comment says as much: those hosts and the fixed page links never change.

That leaves a gap for anyone working against a local server. The menu opens HowToGetUrl, EnterToArenaRu, FanPromenadeUrl, FAQUrl, Career and LoyaltyProgram, and none of these can be sent anywhere but the live sites without altering the source. A session that looks local is in fact mixed, with data coming from the stand-in and web screens coming from production.

The shortest solution would be to wrap the web addresses in Local as well. I decide against it because MELDABEX_API_HOST has a meaning today, and the comments spell it out: it moves the service addresses and leaves the profile links alone. Someone who sets it for an API stub that serves no pages would suddenly find every web screen pointing at that stub. A separate variable, MELDABEX_WEB_HOST, keeps that setup working and lets the two be used together or apart.

I also do not want the new variable to fall back to the old one when it is unset. That would bring the same surprise in by another route. Unset or empty has to mean that the address stands, exactly as it does for the existing variable.

The replacement rule itself is sound and worth sharing rather than copying. It keeps the path and query, trims trailing slashes from the override, and adds no slash when the address had none. I move that body into a private Redirect that takes the name of the variable, leave Local as a thin call with the old name, and add LocalWeb beside it with the new name. Local keeps its signature, so Host and PassHost need no change, and both kinds of address follow one rule.

The slash handling matters for the three hosts. ProfileHost has no trailing slash, and UpcomingEvents appends "/upcoming-events" to it. With the override set to http://127.0.0.1:5000/, the slash at the end is trimmed, the path of the bare host parses as "/", and since the original string does not end in a slash nothing is put back. ProfileHost becomes http://127.0.0.1:5000 and UpcomingEvents becomes http://127.0.0.1:5000/upcoming-events, with a single slash. Today both stay on the live profile host whatever is set. I note the missing slash above ProfileHost, because a later change there could easily break the appended paths.

A page with a path shows the other branch. HowToGetUrl gives https://hello.club.example/how-to-get/ today under any environment. With MELDABEX_WEB_HOST set to http://127.0.0.1:5000 it gives http://127.0.0.1:5000/how-to-get/, and HowToGetUrlEn gives the same host followed by /en/how-to-get/, so the two languages remain distinct. StadiunScreenUrl ends in a slash and has no other path, so it becomes the override plus one slash, while DsUrl becomes the override alone. With the variable unset, all of them return the literals they return now.

Sending several hosts to one does lose something: StadiumShopUrl, DsUrl and the root of StadiumUrl all land on the root of the local server. I accept that, because Host and PassHost already collapse in the same manner under the existing variable, and one variable per site would be a lot of configuration for a development aid. The addresses that carry a path can still be told apart by it.

Two callers deserve thought. The Android cabinet client compares a visited address with LogoutUrl by prefix, and LogoutUrl probably follows ProfileHost as its neighbours do, so it should recognise a logout on the local server as well. The web view model builds a Uri from ProfileHost and takes its host. An override without a scheme would therefore give it trouble, which is why the new comment asks for scheme and host, in the form the existing example has. Whether that model treats pages on the profile host specially still has to be checked, since profile, ticket and shop pages would then share one host.

The payment links and the broadcast fields stay outside. The payment links belong to other parties, and a club stand-in has no business answering for them. The broadcast addresses are public fields that other code can reassign, so reading the environment on every access does not fit them without changing what they are. The class comment names both exceptions so that nobody expects them to move.

Several comments become false or vague and have to follow. The class comment claims that the web hosts never change and speaks of one variable. The one on UpcomingEvents says that the override never changes these links. The one on RedirectUrl says "the override", which is ambiguous once there are two, so it should name MELDABEX_API_HOST.

A test should pin the independence first: with only MELDABEX_API_HOST set, ProfileHost and FAQUrl keep their present values, and with only MELDABEX_WEB_HOST set, Host and PassHost keep theirs. Next it should check the slash cases through UpcomingEvents, HowToGetUrl, StadiunScreenUrl and DsUrl, with the override given both with and without a trailing slash. Finally it should clear the variable and confirm that the next read returns the normal address, since the value is read on each access. Environment variables are shared by the whole process, so such tests must restore them and should not run in parallel with others that read these addresses.

@@ -2,9 +2,10 @@
  * Gathers the base addresses, page links, timeout and client id that the API layer uses, as static
  * properties. Only Host, PassHost, AuthHost, ArticlesHost and AnalyticsHost go through Local, so
  * MELDABEX_API_HOST redirects just those and the addresses built on them, such as RedirectUrl and
- * HostWithVersion. ProfileHost, TicketsHost, ShopHost and the fixed page links never change. The
- * variable is read on every get, so a change takes effect on the next access. Two helpers fill the
- * ticket and shop callback templates.
+ * HostWithVersion. ProfileHost, TicketsHost, ShopHost and the fixed page links go through LocalWeb
+ * instead, so MELDABEX_WEB_HOST redirects those. The payment links and the two broadcast fields
+ * never change. Both variables are read on every get, so a change takes effect on the next access.
+ * Two helpers fill the ticket and shop callback templates.
  */
 using System;
 
@@ -18,7 +19,16 @@
         /// </summary>
         private static string Local(string url)
         {
-            var host = Environment.GetEnvironmentVariable("MELDABEX_API_HOST");
+            return Redirect(url, "MELDABEX_API_HOST");
+        }
+
+        /// <summary>
+        /// Puts the scheme and host held by the named environment variable in place of those of
+        /// the url, or returns the url as it is when the variable is unset or empty.
+        /// </summary>
+        private static string Redirect(string url, string variable)
+        {
+            var host = Environment.GetEnvironmentVariable(variable);
             if (string.IsNullOrEmpty(host))
                 return url;
             // An empty url has no Uri to parse, so it gets a root path. Otherwise only the path
@@ -28,6 +38,16 @@
         }
 
         /// <summary>
+        /// Does for the club's web pages what Local does for the services. MELDABEX_WEB_HOST also
+        /// needs both scheme and host. The two variables are independent: setting one never moves
+        /// the addresses of the other.
+        /// </summary>
+        private static string LocalWeb(string url)
+        {
+            return Redirect(url, "MELDABEX_WEB_HOST");
+        }
+
+        /// <summary>
         /// Returns 60 seconds on every call.
         /// </summary>
         public static int RequestTimeoutInSeconds { get { return 60; } }
@@ -38,15 +58,19 @@
         /// </summary>
         public static string Host { get { return Local("https://api.club.example/"); } }
         public static string PassHost { get { return Local("https://pass.club.example"); } }
-        public static string ProfileHost { get { return "https://profile.club.example"; } }
-        public static string TicketsHost { get { return "https://tickets.club.example"; } }
-        public static string ShopHost { get { return "https://www.shop.club.example"; } }
+        /// <summary>
+        /// ProfileHost, TicketsHost and ShopHost have no trailing slash, and LocalWeb keeps it so,
+        /// because the paths appended to them start with one.
+        /// </summary>
+        public static string ProfileHost { get { return LocalWeb("https://profile.club.example"); } }
+        public static string TicketsHost { get { return LocalWeb("https://tickets.club.example"); } }
+        public static string ShopHost { get { return LocalWeb("https://www.shop.club.example"); } }
 
         [Obsolete("Хост https://oauth.club.example/api/v2/ больше недоступен")]
         public static string AuthHost { get { return Local(string.Empty); } }
         /// <summary>
-        /// Built on ProfileHost, which does not go through Local, so the override never changes
-        /// these links.
+        /// Built on ProfileHost, which goes through LocalWeb, so MELDABEX_WEB_HOST moves these
+        /// links and MELDABEX_API_HOST does not.
         /// </summary>
         public static string UpcomingEvents { get { return ProfileHost + "/upcoming-events"; } }
         public static string TicketsFootball { get { return ProfileHost + "/tickets/football/"; } }
@@ -56,7 +80,8 @@
         public static string LogoutUrl { get { return ProfileHost + "/logout"; } }
 
         /// <summary>
-        /// Goes through PassHost, so with the override set it becomes "&lt;host&gt;/dev/null/".
+        /// Goes through PassHost, so with MELDABEX_API_HOST set it becomes
+        /// "&lt;host&gt;/dev/null/".
         /// </summary>
         public static string RedirectUrl { get { return PassHost + "/dev/null/"; } }
 
@@ -108,51 +133,51 @@
 
         public static string StadiumShopUrl
         {
-            get { return "https://stadium.shop.club.example"; }
+            get { return LocalWeb("https://stadium.shop.club.example"); }
         }
         public static string HowToGetUrl
         {
-            get { return "https://hello.club.example/how-to-get/"; }
+            get { return LocalWeb("https://hello.club.example/how-to-get/"); }
         }
         public static string HowToGetUrlEn
         {
-            get { return "https://hello.club.example/en/how-to-get/"; }
+            get { return LocalWeb("https://hello.club.example/en/how-to-get/"); }
         }
         public static string EnterToArenaRu
         {
-            get { return "https://hello.club.example/enter-to-arena/"; }
+            get { return LocalWeb("https://hello.club.example/enter-to-arena/"); }
         }
         public static string EnterToArenaEn
         {
-            get { return "https://hello.club.example/en/enter-to-arena/"; }
+            get { return LocalWeb("https://hello.club.example/en/enter-to-arena/"); }
         }
         public static string PodcastsNewsUrl
         {
-            get { return "https://club.example/news/podcasts/"; }
+            get { return LocalWeb("https://club.example/news/podcasts/"); }
         }
         public static string FanPromenadeUrl
         {
-            get { return "https://hello.club.example/fan-promenade/"; }
+            get { return LocalWeb("https://hello.club.example/fan-promenade/"); }
         }
         public static string FAQUrl
         {
-            get { return "https://hello.club.example/faq/"; }
+            get { return LocalWeb("https://hello.club.example/faq/"); }
         }
         public static string FAQUrlEn
         {
-            get { return "https://hello.club.example/en/faq/"; }
+            get { return LocalWeb("https://hello.club.example/en/faq/"); }
         }
         public static string StadiunScreenUrl
         {
-            get { return "https://share.club.example/"; }
+            get { return LocalWeb("https://share.club.example/"); }
         }
         public static string Career
         {
-            get { return "https://club.example/career/about/"; }
+            get { return LocalWeb("https://club.example/career/about/"); }
         }
         public static string DsUrl
         {
-            get { return "https://ds.club.example"; }
+            get { return LocalWeb("https://ds.club.example"); }
         }
         /// <summary>
         /// A constant false, so any branch that tests it always takes the non-debug path.
@@ -166,7 +191,7 @@
 
         public static string StadiumUrl
         {
-            get { return "https://stadium-arena.example/"; }
+            get { return LocalWeb("https://stadium-arena.example/"); }
         }
 
 
